The rights panel loses any code in a user's rights string that it has no toggle for. refresh reads the string and sets the toggles, but getui rebuilds the string from the toggle states alone. A code like "GUEST" in "RRESA;GUEST" is therefore gone after the panel is saved, even if the user changed nothing. The panel should write such codes back unchanged, after the codes taken from its toggles. Everything the toggles control must behave exactly as now, and a right the user switched off must not come back.

Today refresh stores its argument in saves and then sets each of the first 14 child toggles with a hand-written chain of pcloud.checkstatus calls. Toggle 1, for example, is on for RRESA, SRESA, XRESA or ALL, and toggles 9 to 13 each follow only their own code. The header comment describes the other direction: getui rebuilds the string from the toggle states, writing only the highest code of each group. The only input to that rebuild is the toggles, so any code in the original string that no toggle stands for cannot reach the output.

That is a real loss, not a cosmetic one. Status strings are shared data; elsewhere the program runs pcloud.checkstatus against cloud.p_users status strings, for DIRECTOR for instance. Those strings can carry codes that this panel simply does not present. With refresh("RRESA;GUEST"), toggles 1 and 3 come on, and getui then returns "RRESA". The GUEST right disappears the moment someone opens the panel and saves. The saves field already holds the string refresh was given, so the information needed to avoid the loss is on hand.

What I want is for getui to append, after everything it writes from the toggles, every token of saves that the toggles do not represent, in its original order. For the example above getui then returns "RRESA;GUEST". Putting them at the end keeps the toggle-derived part of the string identical to today, so nobody who parses the front of it sees a difference.

The core question is which tokens count as "represented by a toggle". The answer is the set of codes refresh tests for. Those codes currently exist only inside fourteen hand-written assignments in refresh. I could write a second list of the same fourteen codes for getui to consult. That would give the class a third spelling of the mapping, and the next code someone adds to refresh would silently be treated as unmanaged and copied through, which would resurrect it when unticked.

So I turn refresh's mapping into a static table, toggleCodes. It has one row per toggle in child order, and each row lists the codes that switch that toggle on, in the same order the old chains tested them. refresh loops over the rows, and the same table answers the question for getui. Every row's first entry is the toggle's own code, which is the code getui writes for it. That fact goes in the comment above the table, so the relation is spelled out in one place.

The loop has to behave exactly like the chains. For each row it calls pcloud.checkstatus with each code in turn and stops at the first true one, which is the short-circuiting of ||, with the same call order. Toggles are assigned in index order from 0 to 13. With fewer than 14 Toggle children, tgs[i] throws at the first missing index, as the old lines did, and the toggles before it have already been set. The existing comment about needing 14 toggles therefore stays true, and I keep it and the two explanatory comments above the loop.

To decide whether a saved token is managed, I do not compare it against the table with string equality. I ask pcloud.checkstatus(token, code) for every code in the table, treating the single token as a status string of its own. The question I really need answered is "would refresh have switched a toggle on because of this token?". This test answers exactly that, whatever matching rules checkstatus uses. If checkstatus is a plain token comparison, the result is the same as equality. If it is looser, equality would call a token unmanaged even though refresh acted on it. getui would then write the toggle's code and also copy the token, duplicating or resurrecting a right. The helper, ismanaged, is just two nested loops over toggleCodes, and the repeated ALL entries cost only redundant calls.

Skipping managed tokens is also what keeps unticked rights off. Take refresh("STATS;GUEST"). If the user then switches toggle 7 off, STATS must not appear in the result. STATS is managed, so it is never copied from saves, and the only route for it into the output is the toggle. GUEST is copied. The toggles stay the sole authority over their own codes, and saves only supplies what they cannot express.

There are a few edge cases. If getui runs before refresh has ever been called, saves is null. Then nothing is appended and the result is what it is today. Splitting on ';' yields empty tokens for doubled or trailing separators, and a token of spaces is no more meaningful. I skip any token whose trimmed form is empty, so the output never gains ";;". A kept token is written exactly as it stood, untrimmed, because rewriting data the panel does not understand is not its job. A duplicated unknown token stays duplicated, for the same reason.

The ALL case needs no special treatment. refresh("ALL;GUEST") turns on toggles 0 to 8. The toggle-derived part of getui's result is unchanged, and GUEST follows it, after any of ACTOR to CASHIER that are on, since the new block sits just before the return. Calling getui twice without a refresh in between gives the same trailing codes both times, because saves is only read.

For strings made only of codes the toggles know, nothing visible changes. "SRESA;ACTOR" still turns on toggles 1, 2, 3 and 9. After that, getui still returns only what the toggles produce, because every token is managed and gets skipped. The existing harness strings, such as "RRESA;SRESA;ASHOW", "RRESA;XSHOW", "ALL;ACTOR" and "XRESA", contain no unknown codes, so their toggle states and any saved results stay as before. The ';'-separated format itself is unchanged, so whatever stores these strings can read them as it always has.

The header comment is now incomplete, since it says getui works from the toggle states alone. I extend it to say that codes no toggle stands for are not shown, but are written back after getui's own codes and so survive a round trip. I also give saves a comment stating its role, since it finally has one.

A test should pin down five things. The first is the round trip refresh("RRESA;GUEST") followed by getui giving "RRESA;GUEST". The second is that switching a managed right off after refresh keeps it out of the result while the unknown code stays. The third is that getui before any refresh behaves as today, and the fourth that "RRESA;;GUEST;" yields no empty segments. The last is that the toggle states after each of the existing harness strings match what the old chains produced, row by row.

@@ -2,16 +2,39 @@
  * Maps a ';'-separated rights string onto the first 14 child toggles and back. refresh switches
  * each toggle on from the codes pcloud.checkstatus finds in the string, letting higher codes also
  * switch on the toggles of lower ones, while getui rebuilds a string from the toggle states,
- * writing only the highest code of each group. Both methods find the toggles with
- * GetComponentsInChildren, so toggle i means the same right in both only while the child order
- * stays fixed.
+ * writing only the highest code of each group. Codes in the string that no toggle stands for are
+ * not shown, but getui writes them back after its own codes, so they survive a round trip.
+ * Both methods find the toggles with GetComponentsInChildren, so toggle i means the same right in
+ * both only while the child order stays fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class status : MonoBehaviour
 {
+    // The string last given to refresh; getui copies its unmanaged codes back.
     string saves;
+
+    // Codes that switch each toggle on in refresh, in child order and in the order they are
+    // tested. The first code of each row is the one getui writes for that toggle. Every code in
+    // the table is managed by the toggles and is never copied back from saves.
+    static readonly string[][] toggleCodes = new string[][]
+    {
+        new string[] { "ALL" },
+        new string[] { "RRESA", "SRESA", "XRESA", "ALL" },
+        new string[] { "SRESA", "XRESA", "ALL" },
+        new string[] { "ARESA", "RRESA", "SRESA", "XRESA", "ALL" },
+        new string[] { "XRESA", "ALL" },
+        new string[] { "ASHOW", "XSHOW", "ALL" },
+        new string[] { "XSHOW", "ALL" },
+        new string[] { "STATS", "ALL" },
+        new string[] { "STATS2", "ALL" },
+        new string[] { "ACTOR" },
+        new string[] { "REGIS" },
+        new string[] { "AUTHOR" },
+        new string[] { "DIRECTOR" },
+        new string[] { "CASHIER" },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -32,22 +55,35 @@
         Toggle[] tgs = GetComponentsInChildren<Toggle>();
 
         // ALL turns on toggles 0 to 8 but none of 9 to 13, which follow only their own codes.
-        tgs[0].isOn = pcloud.checkstatus(s, "ALL");
-        tgs[1].isOn = pcloud.checkstatus(s, "RRESA") || pcloud.checkstatus(s, "SRESA") || pcloud.checkstatus(s, "XRESA") || pcloud.checkstatus(s, "ALL");
-        tgs[2].isOn = pcloud.checkstatus(s, "SRESA") || pcloud.checkstatus(s, "XRESA") || pcloud.checkstatus(s, "ALL");
         // Toggle 3 is on for any of ARESA, RRESA, SRESA or XRESA; for example "SRESA;ACTOR" turns
         // on toggles 1, 2, 3 and 9.
-        tgs[3].isOn = pcloud.checkstatus(s, "ARESA") || pcloud.checkstatus(s, "RRESA") || pcloud.checkstatus(s, "SRESA") || pcloud.checkstatus(s, "XRESA") || pcloud.checkstatus(s, "ALL");
-        tgs[4].isOn = pcloud.checkstatus(s, "XRESA") || pcloud.checkstatus(s, "ALL");
-        tgs[5].isOn = pcloud.checkstatus(s, "ASHOW") || pcloud.checkstatus(s, "XSHOW") || pcloud.checkstatus(s, "ALL");
-        tgs[6].isOn = pcloud.checkstatus(s, "XSHOW") || pcloud.checkstatus(s, "ALL");
-        tgs[7].isOn = pcloud.checkstatus(s, "STATS") || pcloud.checkstatus(s, "ALL");
-        tgs[8].isOn = pcloud.checkstatus(s, "STATS2") || pcloud.checkstatus(s, "ALL");
-        tgs[9].isOn = pcloud.checkstatus(s, "ACTOR");
-        tgs[10].isOn = pcloud.checkstatus(s, "REGIS");
-        tgs[11].isOn = pcloud.checkstatus(s, "AUTHOR");
-        tgs[12].isOn = pcloud.checkstatus(s, "DIRECTOR");
-        tgs[13].isOn = pcloud.checkstatus(s, "CASHIER");
+        for (int i = 0; i < toggleCodes.Length; i++)
+        {
+            bool on = false;
+            foreach (string code in toggleCodes[i])
+            {
+                if (pcloud.checkstatus(s, code))
+                {
+                    on = true;
+                    break;
+                }
+            }
+            tgs[i].isOn = on;
+        }
+    }
+
+    // True when the token is a code the toggles stand for, judged by the same
+    // pcloud.checkstatus test that refresh uses.
+    bool ismanaged(string token)
+    {
+        foreach (string[] codes in toggleCodes)
+        {
+            foreach (string code in codes)
+            {
+                if (pcloud.checkstatus(token, code)) return true;
+            }
+        }
+        return false;
     }
 
     public string getui()
@@ -139,6 +175,20 @@
             res += "CASHIER";
         }
 
+        // Codes in the string last given to refresh that no toggle stands for are kept, in their
+        // original order, after the codes written from the toggles, so saving the panel does not
+        // drop rights it cannot show. Managed codes come only from the toggles.
+        if (saves != null)
+        {
+            foreach (string token in saves.Split(';'))
+            {
+                if (token.Trim() == "") continue;
+                if (ismanaged(token)) continue;
+                if (res != "") res += ";";
+                res += token;
+            }
+        }
+
         return res;
     }
  }
